The options panels (game, audio and any other subclass) share one static working copy of the options and one static "modified" flag. Every panel clears that flag and replaces the copy with a fresh one from the current options when it is enabled. If a second panel is enabled while another is still open, for example when switching tabs enables the new one before the old one is disabled, the first panel's unsaved changes are thrown away and never saved. Changes made in any panel must survive until the last open options panel closes, and then be saved once.

Today every options panel works on the same static `panelOptions` object and the same static `hasBeenModified` flag. Sharing them looks deliberate. `OnDisable` commits with `UserDataController.Instance.CurrentOptions.CloneFrom(panelOptions)`, which copies the whole options object. If each panel kept its own full copy, the panel that closed last would overwrite the other panel's settings with the stale values it loaded when it opened. One shared working copy is the right model. The problem is how that copy's lifetime is managed.

`OnEnable` does two things without condition. It sets `hasBeenModified = false` under the "Prime the pump" comment, and at its end it calls `CreatePanelOptions()`, which assigns a new `GameOptions` built from `UserDataController.Instance.CurrentOptions` to the static field. Both are right for the first panel that opens. They are wrong for any panel that opens while another is still enabled. The new copy comes from the saved options, so every edit already written into the old shared copy is lost. With the flag cleared, the disables that follow see nothing to save.

Here is a concrete run under the current lines. The game panel is enabled: the flag is false and a fresh copy is made. The user flips the trick cam toggle, and `HandleToggleValueChanged` sets the flag to true. The audio panel is then enabled before the game panel is disabled. The flag goes back to false and the copy is replaced. The game panel's `OnDisable` finds `hasBeenModified` false, so nothing is saved, and the audio panel's `OnDisable` saves nothing either unless something is touched there. The toggle change is gone. Tab switching and nested sub-panels can easily produce that enable-before-disable order, so this is a real bug, not just a theoretical one.

My fix is to treat the shared copy as a session that lasts while at least one options panel is enabled. A private static counter of active panels does this. In `OnEnable`, only the transition from zero to one clears the flag and calls `CreatePanelOptions()`. In `OnDisable`, the counter is decremented, and only the transition back to zero commits and saves. With the same run under the new code, enabling the game panel takes the count from 0 to 1 and starts the session. The toggle sets the flag to true. Enabling the audio panel takes the count from 1 to 2 and leaves both the copy and the flag alone. Disabling the game panel takes it from 2 to 1 and saves nothing yet. Disabling the audio panel takes it from 1 to 0 and saves once, toggle included.

I also considered saving on every disable and just not resetting on enable. That would also keep the changes, but it writes the options file once per panel for a single logical session, and it still needs the enable side to know whether a session is already running. The counter covers both sides with one idea, so I prefer it.

The language check stays per panel. `languageCodeAtStart` is an instance field, captured when each panel opens, and each panel's `OnDisable` still compares it against the loaded culture and marks the shared copy as modified when they differ. That check has to run before the decrement. Then a language change made while the last panel is open is folded into the same commit, and a change seen by a panel that closes early just sets the shared flag for the final commit to pick up. I keep that check inside the `UserDataController.HasInstance` block, as it is now, so behaviour without a controller does not change there.

The decrement has to happen outside the `HasInstance` block. Otherwise a panel that is disabled while the controller is absent would leave the count stuck above zero, and every later session would reuse a stale copy. I clamp the decrement with `Mathf.Max(0, ...)` so that an unbalanced disable can never drive the counter negative and stop the next enable from starting a session. `Mathf` comes from `UnityEngine`, which the file already imports.

The save itself moves into a small private helper that commits the shared copy when it is flagged and a controller exists, then clears the flag. Clearing after the commit keeps the flag honest between sessions. The next session clears it anyway, but a stray disable no longer finds a stale `true`. The helper keeps the existing `Debug.Log` text and the `CloneFrom`/`SaveGameOptions` order exactly as they are.

Subclasses are affected. `GameOptionsPanel` and `AudioOptionsPanel` override `OnEnable`, `OnDisable` and `HandleGameOptionsChanged`, and call through to the base for `OnEnable` and `OnDisable`. They also call `CreatePanelOptions()` themselves, probably from their options-changed handler, when the controller delivers reloaded options. That direct call still replaces the shared copy, which is correct in that case because externally loaded options are meant to win. I want to say so in a comment on `CreatePanelOptions` so nobody starts calling it from an enable path again. The fields keep their names, their `protected static` modifiers and their types, so subclass code that reads or writes `panelOptions` or `hasBeenModified` compiles and behaves as before within a session.

`HandleGameOptionsChanged` stays as it is. Every enabled panel subscribes, so with two panels open the same clone into the shared copy runs twice. That is redundant but harmless, and it is unrelated to this fix. The missing-controller branch in `OnEnable` and the empty `HandleButtonClicked` are separate matters, and I leave them alone.

The class summary and the field comments should explain that the working copy is shared across panels and runs from the first enable to the last disable. That is the contract subclasses now rely on.

A test should pin down four things. First, enabling panel A, marking it modified, enabling panel B, then disabling A and then B results in exactly one save, and the saved options include A's change. Second, disabling A before enabling B still saves at A's disable, because the count returns to zero there. Third, a language switch made while only B is open is saved when B closes. Fourth, after a complete session the next enable starts from a fresh copy with the flag cleared.

@@ -8,13 +8,23 @@
 {
   /// <summary>
   /// This class represents the OptionsPanel. This panel is currently usesd by the Setup menu screen...
+  /// All options panels that are open at the same time work on one shared copy of the options. The copy is taken
+  /// when the first panel opens and committed (if modified) when the last panel closes, so a panel opening while a
+  /// sibling is still open does not discard the sibling's pending changes.
   /// </summary>
   public class OptionsPanel : SubMenuPanel
   {
     #region Private members
     protected string languageCodeAtStart;
+    // The working copy of the options and its modified flag are shared by every options panel (game, audio, ...)
+    // that is open at the same time...
+    //
     protected static bool hasBeenModified = false;
     protected static GameOptions panelOptions;
+    // Number of options panels currently enabled. The shared working copy is created when this goes from zero to
+    // one, and committed when it drops back to zero...
+    //
+    private static int activePanelCount = 0;
     #endregion
 
     private Button resetButton;
@@ -42,10 +52,6 @@
     {
       base.OnEnable();
 
-      // Prime the pump...
-      //
-      hasBeenModified = false;
-      //
       // Remember our current language setting...
       //
       languageCodeAtStart = LanguageManager.HasInstance ? LanguageManager.Instance.CurrentlyLoadedCulture.languageCode : LanguageManager.DefaultLanguage;
@@ -64,7 +70,14 @@
         resetButton.interactable = false;
       }
 
-      CreatePanelOptions();
+      // Prime the pump... but only for the first panel to open. A sibling panel opening while another is still open
+      // must not replace the shared copy or clear its modified flag, or the pending changes would be lost...
+      //
+      if (activePanelCount++ == 0)
+      {
+        hasBeenModified = false;
+        CreatePanelOptions();
+      }
     }
 
     protected override void OnDisable()
@@ -79,13 +92,15 @@
           panelOptions.LanguageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
           hasBeenModified = true;
         }
+      }
 
-        if (hasBeenModified)
-        {
-          UserDataController.Instance.CurrentOptions.CloneFrom(panelOptions);
-          Debug.Log("OptionsPanel: saving modified options ");
-          UserDataController.Instance.SaveGameOptions();
-        }
+      // Only the last panel to close commits the shared copy, so the options are saved once with the changes
+      // made in every panel that was open...
+      //
+      activePanelCount = Mathf.Max(0, activePanelCount - 1);
+      if (activePanelCount == 0)
+      {
+        CommitPanelOptions();
       }
 
       base.OnDisable();
@@ -119,6 +134,18 @@
     #endregion
 
     #region Private helpers
+    private void CommitPanelOptions()
+    {
+      if (hasBeenModified && UserDataController.HasInstance)
+      {
+        UserDataController.Instance.CurrentOptions.CloneFrom(panelOptions);
+        Debug.Log("OptionsPanel: saving modified options ");
+        UserDataController.Instance.SaveGameOptions();
+      }
+
+      hasBeenModified = false;
+    }
+
     protected virtual void HandleGameOptionsChanged(GameOptions newOptions)
     {
       if (newOptions != null)
@@ -129,6 +156,9 @@
       }
     }
 
+    // Replaces the shared working copy with a fresh copy of the current options. Any pending changes in the shared
+    // copy are discarded, so this should only be called when a session starts or when new options have been loaded...
+    //
     protected GameOptions CreatePanelOptions()
     {
       panelOptions = new GameOptions(UserDataController.Instance.CurrentOptions);
